The class for renaming an enumeration entry is harder to follow than its small job warrants. The search for usages is packed into one nested call inside error handling. The step that rewrites a usage and marks its model definition for update is held together only by a comment on a loop. The type and the two names describing the rename also look changeable after construction. Please tidy this up so that each part reads on its own. Behaviour must stay exactly as it is: same description text, same targets, same order and same error handling, with existing construction code still working.

This class has two working parts, a search for the usages of an enumeration entry and a rewrite of those that can be acted on. Both are correct as far as I can tell, so what I want is a clearer shape with no difference in results. The weakness is that each part mixes two concerns in one block, and that the values everything depends on are declared more loosely than they are used.

The search is the worst case. Inside the try block, FindEnumEntryUsages receives a freshly built EnumUsageSearchCriterion as its first argument, with the opening parenthesis pushed onto the next line and the remaining arguments trailing after it. The result is called foundAssociations, although the lambda just below calls each element foundUsage. A reader has to untangle the criterion, the search and the wrapping while also keeping in mind that a catch for System.Exception surrounds them.

I will move that work into a private method, FindEntryTargets, and leave FindTargets with a single return inside the try. The criterion gets its own local, the result becomes foundUsages, and the wrapping in DefaultRefactoringTargetUsage follows as a separate statement. Simply adding locals inside the try would also help a little, but the override would still interleave the search with its error handling. The method returns the finished target list, not the raw usages, because that type is already spelled out in the signature of FindTargets and all the search steps then stay together.

Exceptions need care here. Today a failure while building the criterion, searching or wrapping is raised inside the try. With the call to FindEntryTargets in the same position, all three still surface there and reach the same catch. The only trace of the difference is one extra frame in a stack trace. I must not build the criterion before the try, because a failure in its constructor would then bypass the handler.

The rewrite loop has a subtler problem. Accepting the visitor and calling AddUpdateModelTarget belong together: if a usage were rewritten without the second call, the session would probably never learn that its model definition changed. The present comment explains this, but it sits above the foreach and is mixed with a different rule, the one about skipping targets that are not actionable. I will give the pair its own method, RenameUsage, and put the explanation on it, leaving the loop with only the comment about which targets it selects.

I considered collecting the actionable targets into a list first and then running two passes, one to rewrite and one to register. That would change the order of effects, and a failure halfway through would leave the session with different registrations. The filter therefore stays a lazy Where in the foreach. Suppose availableTargets holds A, B and C and only B is not actionable. The present lines visit A, register A's definition, skip B, visit C and register C's definition. The new lines do the same in the same sequence, with IsActionable still asked for C only after A is finished. An empty list still does nothing beyond creating the visitor.

SourceType, EntryName and NewEntryName have private setters, which suggests that some method may alter them midway through a rename. Nothing in the two working parts does that; they only read the values. Get-only properties state the intent and let the compiler enforce it. They can still be assigned in the constructor, which is probably the only place that does so, and a build will confirm it at once. Callers outside could never use a private setter, so their access is the same. The request builder that creates this task passes a type definition and two values to the constructor, and that signature is untouched.

Description uses numbered placeholders with its arguments on a following line, so the reader must match positions to names. An interpolated string puts each name where it appears. For entry Red, new name Crimson and a type displayed as Color, the present line gives "Rename Red to Crimson on Color", and so does the new one. An entry name containing braces is no special case either: in both forms the name is inserted as a value and never read as part of the format. The language level is no obstacle, since the property is already expression-bodied.

The comment at the top of the file also deserves a small adjustment. It says that each target's model definition is registered, as though this were a separate extra, and it can be read as covering targets that are skipped. I will reword it to say that rewriting a target and registering its model definition happen together, one target at a time. That follows on from the sentence about actionable targets and matches the new arrangement.

Existing tests should pass without adjustment. If I were to pin the behaviour, I would check the description for the Red and Crimson example, and check that a mix of actionable and non-actionable targets visits and registers only the former, in order. A third check would have the usage search throw and confirm that FindTargets still treats the failure as it does today, since the position of the call inside the try is the one detail a later cleanup could easily get wrong.

@@ -2,8 +2,8 @@
  * Defines the refactoring step that renames one entry of an enumeration type. FindTargets asks the
  * usage finder for the entry's usages in the open model definitions and wraps each one as a
  * default target. PerformRefactoring then rewrites the actionable targets with a visitor that
- * carries the new name. It also registers each target's model definition with the session for
- * update.
+ * carries the new name. Rewriting a target and registering its model definition with the
+ * session for update happen together, one target at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +23,12 @@
 		/// For example, entry "Red" renamed to "Crimson" on a type displayed as "Color" reads
 		/// "Rename Red to Crimson on Color".
 		/// </summary>
-		public override string Description => string.Format("Rename {0} to {1} on {2}",
-			EntryName, NewEntryName, SourceType.DisplayName);
+		public override string Description =>
+			$"Rename {EntryName} to {NewEntryName} on {SourceType.DisplayName}";
 
-		public ITypeDefinition SourceType { get; private set; }
-		public string EntryName { get; private set; }
-		public string NewEntryName { get; private set; }
+		public ITypeDefinition SourceType { get; }
+		public string EntryName { get; }
+		public string NewEntryName { get; }
 
 
 		public RenameEnumEntryRefactoringTask
@@ -56,11 +56,7 @@
 		{
 			try
 			{
-				var foundAssociations = UsageFinderService.Current.FindEnumEntryUsages
-					(new EnumUsageSearchCriterion(SourceType, EntryName, operatingContext), openModelDefinitions,
-						operatingContext, refactoringSession);
-				return CreateRefactoringTargets(foundAssociations, foundUsage =>
-					new DefaultRefactoringTargetUsage(foundUsage));
+				return FindEntryTargets(openModelDefinitions, operatingContext, refactoringSession);
 			}
 			catch (System.Exception ex)
 			{
@@ -68,6 +64,25 @@
 					EntryName, SourceType);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Searches the open model definitions for usages of the entry and wraps each one as a
+		/// default target.
+		/// </summary>
+		private IList<IRefactoringTargetUsage> FindEntryTargets
+		(
+			IList<IModelDefinition> openModelDefinitions,
+			IOperatingContext operatingContext,
+			ModelDefinitionRefactoringSession refactoringSession
+		)
+		{
+			var searchCriterion = new EnumUsageSearchCriterion(SourceType, EntryName, operatingContext);
+			var foundUsages = UsageFinderService.Current.FindEnumEntryUsages(searchCriterion,
+				openModelDefinitions, operatingContext, refactoringSession);
+
+			return CreateRefactoringTargets(foundUsages, foundUsage =>
+				new DefaultRefactoringTargetUsage(foundUsage));
 		}
 
 		protected override void PerformRefactoring
@@ -80,13 +95,27 @@
 		{
 			var visitor = new RenameEnumEntryUsageVisitor(NewEntryName);
 			// Targets that are not reported as actionable are neither visited nor marked for
-			// update. The visitor only receives the new name, so this loop is what tells the
-			// session which model definitions changed.
+			// update.
 			foreach (var target in availableTargets.Where(usage => usage.IsActionable()))
 			{
-				target.Usage.Accept(visitor);
-				refactoringSession.AddUpdateModelTarget(target.TargetModelDefinition);
+				RenameUsage(target, visitor, refactoringSession);
 			}
+		}
+
+		/// <summary>
+		/// Rewrites one usage and marks its model definition for update. The visitor only
+		/// receives the new name, so this method is what tells the session which model
+		/// definition changed.
+		/// </summary>
+		private static void RenameUsage
+		(
+			IRefactoringTargetUsage target,
+			RenameEnumEntryUsageVisitor visitor,
+			ModelDefinitionRefactoringSession refactoringSession
+		)
+		{
+			target.Usage.Accept(visitor);
+			refactoringSession.AddUpdateModelTarget(target.TargetModelDefinition);
 		}
 	}
 }
